The on-screen pad moves the character left, right, forward and back, but it cannot jump, and nothing ever pulls the character down. The class already carries a `gravity` setting of 20 and a `grounded` flag, yet neither is used. So the character floats at whatever height it starts at and hangs in the air after walking off a ledge. Gravity should act every frame, and the character should settle on the ground. A Jump button beside Fire should launch it upward, but only while it is standing on something, with a tunable jump speed.

Today the movement buttons each build a unit vector with a zero y component, such as (-1, 0, 0) for moveLeft or (0, 0, 1) for moveUp. Each one turns it into world space with TransformDirection, scales it by `speed` and hands one frame's worth to CharacterController.Move. Nothing else moves the controller. The `gravity` field is set to 20f in the constructor and `grounded` to false, but neither is read anywhere. The CollisionFlags each Move returns are stored in locals and dropped. A character that starts above the floor stays there, and one that walks off an edge keeps its height.

The fields hint at the usual CharacterController pattern: a vertical speed that gravity pulls down each frame, and a grounded check taken from the Below flag of the last Move. I want exactly that, plus a jump, so the pad can clear small obstacles. The jump needs three things. A public `jumpSpeed` lets it be tuned in the inspector the way `speed` and `gravity` are. A private `verticalSpeed` carries the upward or downward speed from frame to frame. A Jump button goes in the free space above Fire, at (1000,400) with the same 150 by 50 size, so it does not overlap Fire at (1000,500).

I could fold gravity into each movement button by adding a y component to `moveDirection` before the Move call. That would only apply while a button is held. It would also repeat the same arithmetic in four places. The falling has to happen whether or not the player touches the pad, so it belongs in a per-frame Update. Update makes its own Move call with only the vertical displacement. The horizontal buttons stay exactly as they are, and their comment about 0.12 units per frame at speed 6 stays true. Two Move calls in one frame are fine for a CharacterController. Each resolves its own collisions.

In Update, if the last Move reported ground, I reset `verticalSpeed` to 0 before applying gravity. Otherwise the speed would keep growing while standing still, and the first step off a ledge would drop like a stone. After the reset, `gravity * Time.deltaTime` is subtracted. That leaves a small downward push which keeps the controller touching the floor, so the Below flag stays set and `grounded` stays true from frame to frame. `grounded` is then read from `(flags & CollisionFlags.Below) != 0`. I also stop a rise when the Above flag is set, so a jump into a low ceiling turns into a fall at once instead of sticking under it.

For the button I use GUI.Button rather than RepeatButton. A held RepeatButton would re-launch the character each time it touched down, which feels like bunny-hopping rather than a jump. Button fires once per click. When it fires and `grounded` is true, `verticalSpeed` becomes `jumpSpeed` and `grounded` is cleared at once. That way the next Update does not zero the new speed. In Unity, Update runs before OnGUI within a frame, so a jump pressed in one frame takes effect in the next Update. That delay is too small to notice.

Some example values, with gravity 20 and a deltaTime of 0.02. Under the present lines, a character spawned in the air stays put forever. Under the new lines, the first Update finds `grounded` false and sets `verticalSpeed` to -0.4. It moves down by 0.008 units, and the fall speeds up by another 0.4 each frame until the Below flag reports ground. With the default `jumpSpeed` of 8, a press while grounded gives 7.6 after the first Update and a rise of 0.152 units that frame. The peak comes after about 0.4 seconds, roughly 1.6 units above the start. Pressing Jump in mid-air changes nothing, because `grounded` is false.

Edge cases. Setting `gravity` to 0 brings back the old floating behaviour. A grounded character keeps a `verticalSpeed` of 0, and a falling one keeps whatever speed it had. With gravity 0 a jump never comes down, but that follows from the setting itself. `grounded` starts false, so every scene begins with a short settle onto the floor. That is what a character placed slightly above the ground should do. The horizontal buttons still pass a transformed vector, and a tilted transform could still give them a y component. I leave that alone, because changing it would alter how the existing buttons move.

Apart from the new fields, the constructor defaults, the Jump button and the new Update method, only the header comment needs a change. It describes what the component does, and it should now mention the per-frame gravity and the Jump button. The layout comment for the movement buttons stays correct. I give the Jump button its own short comment with its position. The Fire button, the machine gun to pistol switch and its comments stay as they are. The weapon code creates the component, assigns `fireMachinegun` and `firePistol`, and never touches the new members, so that still works.

A test should check three things. First, a controller placed above nothing loses height after a few Update calls with a non-zero gravity. Second, a press of Jump while `grounded` is false leaves the vertical speed alone. Third, after landing, the Below flag keeps `grounded` true across frames, so standing still does not build up fall speed.

@@ -3,7 +3,8 @@
  * machine gun first and a pistol after. Each held direction button converts a local unit vector to
  * world space, scales it by speed and moves the CharacterController by one frame's displacement.
  * Fire calls Fire2.Fire on each pass, and once that gun's amount is zero it plays GunFire and
- * calls the pistol's Update.
+ * calls the pistol's Update. Every frame, Update pulls the character down by gravity and records
+ * whether it stands on something; the Jump button launches it upward at jumpSpeed only while grounded.
  */
 using System;
 
@@ -13,17 +14,21 @@
 {
 	public float speed;
 	public float gravity;
+	public float jumpSpeed;
 	public Fire2 fireMachinegun;
 	public Fire firePistol;
 	private UnityEngine.Vector3 moveDirection;
 	private bool grounded;
+	private float verticalSpeed;
 	
 	public GUIControls()
 	{
 		speed = 6f;
 		gravity = 20f;
+		jumpSpeed = 8f;
 		moveDirection = UnityEngine.Vector3.zero;
 		grounded = false;
+		verticalSpeed = 0f;
 	}
 	
 	public void OnGUI()
@@ -63,6 +68,15 @@
 			UnityEngine.CharacterController component4 = (UnityEngine.CharacterController)GetComponent(typeof(UnityEngine.CharacterController));
 			UnityEngine.CollisionFlags collisionFlags4 = component4.Move(moveDirection * UnityEngine.Time.deltaTime);
 		}
+		// Jump sits above Fire at (1000,400) and only launches while the last Update found ground.
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(1000f, 400f, 150f, 50f), "Jump"))
+		{
+			if (grounded)
+			{
+				verticalSpeed = jumpSpeed;
+				grounded = false;
+			}
+		}
 		if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(1000f, 500f, 150f, 50f), "Fire"))
 		{
 			// Fire2.Fire still needs Fire1 held and ammo left to spawn a bullet; it also refreshes
@@ -80,6 +94,25 @@
 		}
 	}
 	
+	public void Update()
+	{
+		UnityEngine.CharacterController controller = (UnityEngine.CharacterController)GetComponent(typeof(UnityEngine.CharacterController));
+		if (grounded)
+		{
+			// Resting on the ground: drop any speed left from the fall so it does not build up.
+			verticalSpeed = 0f;
+		}
+		// Example: gravity 20 and deltaTime 0.02 take 0.4 off the vertical speed each frame.
+		verticalSpeed -= gravity * UnityEngine.Time.deltaTime;
+		UnityEngine.CollisionFlags flags = controller.Move(new UnityEngine.Vector3(0f, verticalSpeed * UnityEngine.Time.deltaTime, 0f));
+		grounded = (flags & UnityEngine.CollisionFlags.Below) != 0;
+		if ((flags & UnityEngine.CollisionFlags.Above) != 0 && verticalSpeed > 0f)
+		{
+			// Hitting a ceiling stops the rise so the character starts falling at once.
+			verticalSpeed = 0f;
+		}
+	}
+	
 	public void Main()
 	{
 	}
